Enemy trucks and the boss are only ever moved along the road, never turned. On a road with bends they slide round sideways, still facing the way they were placed. A truck that is off to one side also jumps across when it passes a bend. I want a setting on the road that makes the trucks follow it properly: turning gradually through bends, pointing their nose into a swerve, and passing bends without the jump. The boss should follow the bends too. The setting must be off by default, so existing scenes look exactly as they do now.

Place is where a truck gets its pose, and today that pose is only a position. It asks PointOnRoad for a point and a direction, builds a sideways vector from the direction, and writes transform.position. The direction is already at hand, but nothing in Place writes transform.rotation. So a truck keeps whatever rotation it came with, however the road runs beneath it.

There is a second effect of the same cause. The sideways vector comes from the direction of the stretch the truck is on, and that direction changes all at once at a road point. A truck with a non-zero offsetX is therefore thrown to a different side of the road in a single step when it crosses a bend. Turning the truck without dealing with this would give a smooth rotation on top of a jumping position, so both belong to the same change.

A concrete road shows it: points at (0,0,0), (0,0,20) and (20,0,20), a right-angle bend at distance 20. The second enemy's place, by firstEnemyDistance plus one enemySpacing with the defaults of 14 and 8, is distance 22, which is the point (2,0,20). Today a truck registered with identity rotation stands there facing along z while the road runs along x. With offsetX at -1.5, a truck just before the bend is near (-1.5,0,20) and just after it near (0,0,21.5), a jump of about 2.1 units.

For the gradual turn I take the heading as the line between two road points, one turnLength behind the truck and one turnLength ahead, much as a long vehicle lies across a bend. With turnLength 3, the truck at 22 has its rear point at (0,0,19) and its front point at (5,0,20), so it faces about 79 degrees right of z. At distance 20 it faces exactly 45 degrees, and at distance 30 the full 90. The sideways vector is built from the same heading, so the truck at the bend with offsetX -1.5 sits near (-1.06,0,21.06), between the two places it jumps between today.

The alternative is to turn the rotation towards the road's direction over time, in the way smoothTime softens the moves. I prefer the line between two points because it depends only on where the truck is. It needs no extra state and does not lag when a truck moves quickly along the road. It also works for SetBossBattlePosition, which sets the distance directly. Work3D calls that method for the boss, and a time-based turn would need its own stepping there.

PointOnRoad can serve both samples as it stands. Its last branch measures on from the start of the current stretch, and its comment says the road goes on straight before the first point and past the last one, so samples beyond either end are meaningful. I leave its result alone, because Place still needs the exact point on the road. Only the heading is softened, and the truck's centre stays on the line that the nodes describe.

Two cases need a fallback. With turnLength at 0 both samples would coincide, and below 0 they would swap places, so in both cases the road's own direction is returned and the truck turns at once at each point. On a road that doubles back on itself, the two samples can also land on the same spot, and a near-zero vector is no use to LookRotation. There too the road's direction is the sensible answer.

The swerve uses offsetXVelocity, which the node already carries. The nose turns by swerveAnglePerSpeed degrees for each unit per second of sideways motion, held within maxSwerveAngle. At a sideways velocity of -3 and the default factor 4 that is 12 degrees to the left, and at -6 the raw 24 is held to 20. The sign needs care: the cross product of up and the heading points right, and a positive turn about up also goes right, so positive velocity and positive angle agree. Using the remaining distance to the target offset instead would snap the nose over at the moment a swerve starts.

I cannot assume that a truck model faces its own z axis, since a prefab may carry a rotation of its own. So AddEnemyNodes records the truck's rotation relative to the road's direction at distance 0, and Place applies the heading on top of that. I choose the start of the road rather than the truck's own place because trucks are probably all created with the same rotation. Measured against their own places, those beyond a bend would keep the wrong facing for good. The recording is guarded for a missing truck, as Place tolerates one today and registration should too.

The boss gets its bends through the same Place call. SetBossBattlePosition sets offsetXVelocity to zero just before it, so the boss follows the road but does not point into its sideways moves. I accept that and say so in a comment: deriving a speed from the difference between two calls would make the nose twitch with every uneven frame, and the boss's motion is dictated from outside anyway.

The setting is off by default because taking over the rotation is something a scene has to agree to. If other code or an animation turns the trucks' root object, it would be overwritten once the setting is on; whether any does still has to be checked before enabling it. With it off, the heading in Place is exactly what PointOnRoad returns, the position follows the same formula as now, and the rotation is not written. TruckController's calls to AddEnemyNodes and RunThruEnemy keep their form.

A test should pin the off case first: on the bent road, position as today and rotation untouched. With the setting on, it should check the facing at distances 14, 20 and 30, and that a truck with an offset does not jump between 19.99 and 20.01. It should also cover a model registered with a rotation of its own, turnLength 0, a sideways velocity beyond the limit in both directions, and the boss placed past the bend. A straight road should leave a truck at rest with the rotation it was registered with.

@@ -37,6 +37,26 @@
 	public float bossDistanceUnit = 4f;
 
 	public float smoothTime = 0.3f;
+
+	/// <summary>
+	/// Turns the trucks, the boss included, with the road's bends, and the enemies' noses into
+	/// their swerves. The rotation a truck has when it is registered is taken as the right one for
+	/// the start of the road. Off, the trucks' rotation is left alone.
+	/// </summary>
+	public bool turnWithRoad = false;
+
+	/// <summary>
+	/// Road length behind and ahead of a truck that its heading is taken across, so that it turns
+	/// gradually through a bend; 0 turns it at once at the road's points. Used with turnWithRoad.
+	/// </summary>
+	public float turnLength = 3f;
+
+	/// <summary>
+	/// Degrees a truck's nose turns aside for each unit per second of sideways speed, at most
+	/// maxSwerveAngle either way; 0 keeps the nose along the road. Used with turnWithRoad.
+	/// </summary>
+	public float swerveAnglePerSpeed = 4f;
+	public float maxSwerveAngle = 20f;
 
 	/// <summary>
 	/// Playback speed of the enemies' moves, set from the enemy trucks' speed.
@@ -57,6 +77,7 @@
 		public bool dropBehind;
 		public float runThruElapsed = -1f;   // < 0: not running through
 		public bool bossControlled;
+		public Quaternion rotationOnRoad = Quaternion.identity;   // relative to the road's direction
 	}
 
 	private List<EnemyNode> enemies = new List<EnemyNode>();
@@ -71,6 +92,13 @@
 		node.truck = truck;
 		node.homeDistance = firstEnemyDistance + enemySpacing * enemies.Count;
 		node.distance = node.targetDistance = node.homeDistance;
+		if (truck != null)
+		{
+			// Measured at the road's start, so trucks created alike also face alike on the road.
+			Vector3 startDirection;
+			PointOnRoad(0f, out startDirection);
+			node.rotationOnRoad = Quaternion.Inverse(Quaternion.LookRotation(startDirection)) * truck.transform.rotation;
+		}
 		enemies.Add(node);
 		Place(node);
 		return enemies.Count - 1;
@@ -120,6 +148,7 @@
 		node.runThruElapsed = -1f;
 		node.offsetX = node.targetOffsetX = positionX;
 		node.distance = node.targetDistance = positionRate * bossDistanceUnit;
+		// Without sideways speed the boss turns with the road only, not into its sideways moves.
 		node.distanceVelocity = node.offsetXVelocity = 0f;
 		Place(node);
 	}
@@ -170,11 +199,21 @@
 		{
 			return;
 		}
-		Vector3 direction;
-		Vector3 point = PointOnRoad(node.distance, out direction);
-		// Sideways is to the right of the road's direction, level with the ground.
-		Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+		Vector3 heading;
+		Vector3 point = PointOnRoad(node.distance, out heading);
+		if (turnWithRoad)
+		{
+			heading = HeadingOnRoad(node.distance, heading);
+		}
+		// Sideways is to the right of the heading, level with the ground.
+		Vector3 side = Vector3.Cross(Vector3.up, heading).normalized;
 		node.truck.transform.position = point + side * node.offsetX;
+		if (turnWithRoad)
+		{
+			// A positive angle turns the nose to the right, as a positive offsetX lies to the right.
+			float swerveAngle = Mathf.Clamp(node.offsetXVelocity * swerveAnglePerSpeed, -maxSwerveAngle, maxSwerveAngle);
+			node.truck.transform.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0f, swerveAngle, 0f) * node.rotationOnRoad;
+		}
 	}
 
 	/// <summary>
@@ -211,4 +250,22 @@
 			segment++;
 		}
 	}
+
+	/// <summary>
+	/// The direction a truck at distance along the road faces: from the road point turnLength
+	/// behind it to the one turnLength ahead. roadDirection is the road's direction at distance.
+	/// </summary>
+	private Vector3 HeadingOnRoad(float distance, Vector3 roadDirection)
+	{
+		if (turnLength <= 0f)
+		{
+			return roadDirection;
+		}
+		Vector3 unused;
+		Vector3 behind = PointOnRoad(distance - turnLength, out unused);
+		Vector3 ahead = PointOnRoad(distance + turnLength, out unused);
+		Vector3 heading = ahead - behind;
+		// Where the road doubles back the two points can meet and give no direction.
+		return heading.sqrMagnitude > 0.0001f ? heading.normalized : roadDirection;
+	}
 }
